This class holds the raw text, but the rules for using it live only in comments or in callers' heads. Window class names need a prefix match. The config-file suffix also matches the default and unknown files. Each local file-name character has a different server form. The `$File` placeholder has to be filled in by hand.

Every caller has to rebuild these rules itself, and some are easy to get wrong. Chaining the server-form replacements, for example, doubles underscores. The class should answer these questions itself. None of the existing values or names should change.

Today the class is nothing but public static string fields. Several of them carry a usage rule that is written only in a comment. APP_WINDOW_CLASS_STRING says it fits a prefix match, not an equality test. FIRMWARE_VALID_CONFIG_FILE_SUFFIX warns that Default_config.dat and Unknown_config.dat end with the same suffix. SF_NONE_SELECTED_ID notes that "None" and "UnsupportedSF" sit beside the product identifiers without being products. The FILE_NAME_PART_* fields come in pairs, a local form and an "_AT_SERVER" form. The three download path parts all contain the literal "$File". The class hands out the pieces, and every place that needs the rule has to put it back together.

That is where mistakes creep in. Someone who reads only the field name can compare a class name with == and never match, because real class names carry more text after the trailing dot. A test of EndsWith("_config.dat") silently accepts the default and unknown files as product configurations. Whether "-NoFade" counts as NO_SPLASH_SCREEN_FLAG depends on whichever comparison the caller happened to write.

The file-name pairs are the sharpest trap. Space becomes "_", hyphen becomes "___" and underscore becomes "__". If the three replacements are chained in field order, "My Head-Set_A.png" first turns into "My_Head-Set_A.png", then "My_Head___Set_A.png". The underscore step then doubles every underscore, including the ones the earlier steps produced, and the result is "My__Head______Set__A.png". The right answer is "My_Head___Set__A.png", and it only comes out if each original character is mapped once.

I want to keep the rules next to the strings they govern, so I am adding static helpers to this same class rather than a separate utility class. A second class would split one concept across two files, and callers would still see the bare fields first.

I am also deliberately not turning the fields into const or readonly, nor into properties. Making them const or readonly would stop any code that assigns them from compiling, and properties would change how callers bind to them. Every existing name and value stays exactly as it is. The helpers are purely additive.

For command-line switches, HasCommandLineFlag takes the argument array and a switch and returns true if any argument equals the switch whole, ignoring case. That fits Windows conventions, so "-NoFade" matches NO_SPLASH_SCREEN_FLAG but "-nofadeX" does not. The helper works the same for ENABLE_LOGGING_FLAG and WATCHDOG_STARTED_HSU_AFTER_UPDATE. A null array, a null entry or an empty switch yields false rather than an exception.

IsAppWindowClass does the prefix match that the comment on APP_WINDOW_CLASS_STRING asks for. I compare with OrdinalIgnoreCase because Windows treats window class names without regard to case. A null name gives false. The existing comment stays true, since it describes the prefix rule the helper now applies.

IsProductConfigFile accepts a bare name or a path. It takes the part after the last backslash or slash and requires the FIRMWARE_VALID_CONFIG_FILE_SUFFIX ending. It also requires at least one character before the suffix, so "_config.dat" alone is rejected. Finally it excludes FIRMWARE_DEFAULT_CONFIG_FILE_NAME and FIRMWARE_UNKNOWN_CONFIG_FILE_NAME, and all of these comparisons ignore case the way the file system does. So "Default_config.dat" gives false under the new helper, where a suffix-only test would say true.

I split the path with LastIndexOfAny instead of Path.GetFileName on purpose. On the .NET Framework, GetFileName throws for names holding invalid path characters, and a yes/no question should not throw. The suffix comment gains a sentence pointing at the helper, so readers who hit the warning find the fix.

IsSoftphoneProductId returns true only for the eight product identifiers from SF_SKYPE_ID to SF_SHORETEL_ID, matched exactly as written. SF_NONE_SELECTED_ID and SF_UNSUPPORTED_SF_ID give false, which is what their comment implies. DEFAULT_SOFTPHONE_ID ("Softphone") gives false as well, since it is a generic name rather than a product. I say that outright in the summary so nobody has to guess.

IsSupportedImageFile checks the name against the four image extensions, ignoring case. "Photo.JPG" passes and "photo.png.bak" does not.

ToServerFileName walks the name one character at a time. It compares each character with FILE_NAME_PART_SPACE, FILE_NAME_PART_HYPHEN and FILE_NAME_PART_UNDERSCORE and appends the matching server form, or the character itself, to a StringBuilder. That needs System.Text imported. Because each input character is mapped exactly once, no replacement ever sees another's output, and the example above comes out right. Null or empty input is returned unchanged.

I do not offer the reverse mapping, because it is ambiguous. "___" is the server form of "-", but also of "_" followed by a space, so no decoder could be exact.

BuildDownloadUrlPart fills one of the HSU_UPDATE_DOWNLOAD_URL_PART_* templates. It replaces the placeholder with the server form of a local name, so HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE with "My Head-Set_A.png" gives "/images/My_Head___Set__A.png". The server presumably expects the "_AT_SERVER" forms in these paths, given how the pairs are named; the update code should still be checked against that. The placeholder becomes its own field, DOWNLOAD_URL_FILE_TOKEN, holding "$File". I leave the three templates as literal strings rather than composing them from it, because composing would add exactly the kind of field-order dependence the header warns about. The builder does not URL-escape, so characters such as "#" pass through, and the summary says so. A null template throws ArgumentNullException, and a null name simply removes the placeholder.

None of this touches the initialization-order rule. The helpers read fields only when called, long after type initialization, and the new token field is only read inside a method. The header gets two more sentences describing the helpers, so its first line no longer claims the class is only fixed text.

Tests should pin down a few cases. For HasCommandLineFlag: "-NoFade" matches, "-nofadeX" does not, and a null array gives false. IsAppWindowClass should be true for a prefix followed by more text and false for "WindowsForms10.Window". IsProductConfigFile should be true for "C:\x\AB12_config.dat" and false for "unknown_CONFIG.dat" and for "_config.dat". IsSoftphoneProductId should be false for "None", "UnsupportedSF" and "Softphone". ToServerFileName("My Head-Set_A.png") should equal "My_Head___Set__A.png", and ToServerFileName("a_ b") should give "a___b". BuildDownloadUrlPart on "/update/$File" with "x-y.bin" should give "/update/x___y.bin".

@@ -1,13 +1,19 @@
 /*
  * Collects fixed text for the application: command-line switches, Windows registry key paths and
  * value names, file and folder names, softphone identifiers, message text, image extensions,
- * download path parts, file-name character forms and icon names. A few fields are composed from
+ * download path parts, file-name character forms and icon names. It also holds a few helpers
+ * that apply this text the way callers need it: matching command-line switches and window class
+ * names, recognising softphone product identifiers, product firmware configuration files and
+ * supported image files, and putting a local file name in its server form into a download path
+ * part. The helpers read the fields only when called, so where they sit in the class does not
+ * matter. A few fields, however, are composed from
  * others during static initialization, which runs in textual order. HSU_PDS_FOLDER_NAME must
  * therefore stay above SUPPORTED_MODELS_FILE_NAME and FIRMWARE_UPDATE_CONFIG_FOLDER_NAME. Moved
  * below them, it would still be null when they are built, and both would start with a bare
  * backslash.
  */
 using System;
+using System.Text;
 
 /**
  * @brief String values for all HeadSetup application related strings
@@ -23,6 +29,29 @@
         public static string NO_SPLASH_SCREEN_FLAG = "-nofade";
 
         public static string ENABLE_LOGGING_FLAG = "-enablelog";
+
+        /// <summary>
+        /// Tells whether a switch appears among the command-line arguments. Arguments are matched
+        /// whole and without regard to case, so "-NoFade" counts as NO_SPLASH_SCREEN_FLAG but
+        /// "-nofadeX" does not. A null argument list, null entry or empty switch matches nothing.
+        /// </summary>
+        public static bool HasCommandLineFlag(string[] args, string flag)
+        {
+            if (args == null || String.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 		/// <summary>
 		/// Prefix of the window class names that Windows Forms generates. A real class name has
@@ -30,6 +59,15 @@
 		/// </summary>
 		public static string APP_WINDOW_CLASS_STRING = "WindowsForms10.Window.8.app.0.";
 
+		/// <summary>
+		/// Tells whether a window class name starts with APP_WINDOW_CLASS_STRING. Case is ignored,
+		/// as Windows does for class names. A null name gives false.
+		/// </summary>
+		public static bool IsAppWindowClass(string className)
+		{
+			return className != null && className.StartsWith(APP_WINDOW_CLASS_STRING, StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
         /// The Windows Run key, whose values name programs started at sign-in; the hive is not part
         /// of this path.
@@ -78,9 +116,34 @@
 
         /// <summary>
         /// Default_config.dat and Unknown_config.dat also end with this suffix, so a test on the
-        /// suffix alone matches them too.
+        /// suffix alone matches them too; IsProductConfigFile tells product files apart from them.
         /// </summary>
         public static string FIRMWARE_VALID_CONFIG_FILE_SUFFIX = "_config.dat";
+
+        /// <summary>
+        /// Tells whether a file name, with or without a folder part, names a product firmware
+        /// configuration file: it ends with FIRMWARE_VALID_CONFIG_FILE_SUFFIX after at least one
+        /// other character and is neither FIRMWARE_DEFAULT_CONFIG_FILE_NAME nor
+        /// FIRMWARE_UNKNOWN_CONFIG_FILE_NAME. Case is ignored, as the file system does.
+        /// </summary>
+        public static bool IsProductConfigFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string name = GetFileNamePart(fileName);
+
+            if (name.Length <= FIRMWARE_VALID_CONFIG_FILE_SUFFIX.Length ||
+                !name.EndsWith(FIRMWARE_VALID_CONFIG_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !String.Equals(name, FIRMWARE_DEFAULT_CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase) &&
+                   !String.Equals(name, FIRMWARE_UNKNOWN_CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
 
         //Watch Dog related strings
         public static string PELTEZA_HSU_WATCHDOG_REGISTRY_KEY = "HSUWatchDog";
@@ -121,6 +184,23 @@
         public static string SF_SHORETEL_ID = "ShoretelTelCommunicator";
 
         public static string SF_UNSUPPORTED_SF_ID = "UnsupportedSF";
+
+        /// <summary>
+        /// Tells whether an identifier names one of the softphone products above, matched exactly.
+        /// SF_NONE_SELECTED_ID, SF_UNSUPPORTED_SF_ID and the generic DEFAULT_SOFTPHONE_ID are not
+        /// products and give false, as does any other text.
+        /// </summary>
+        public static bool IsSoftphoneProductId(string softphoneId)
+        {
+            return softphoneId == SF_SKYPE_ID ||
+                   softphoneId == SF_CISCO_ID ||
+                   softphoneId == SF_AVAYA_ID ||
+                   softphoneId == SF_SAMETIME_ID ||
+                   softphoneId == SF_AVAYAONEX_ID ||
+                   softphoneId == SF_AVAYAC_ID ||
+                   softphoneId == SF_AVAYAONEXAGENT_ID ||
+                   softphoneId == SF_SHORETEL_ID;
+        }
         
         //Dialog and info message strings
         public static string BETA_VERSION_STRING = "(BETA VERSION)";
@@ -136,6 +216,23 @@
 
         public static string PNG_FORMAT_STRING = ".png";
 
+        /// <summary>
+        /// Tells whether a file name ends with one of the image extensions above, ignoring case,
+        /// so "Photo.JPG" is accepted and "photo.png.bak" is not.
+        /// </summary>
+        public static bool IsSupportedImageFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return fileName.EndsWith(BMP_FORMAT_STRING, StringComparison.OrdinalIgnoreCase) ||
+                   fileName.EndsWith(JPG_FORMAT_STRING, StringComparison.OrdinalIgnoreCase) ||
+                   fileName.EndsWith(JPEG_FORMAT_STRING, StringComparison.OrdinalIgnoreCase) ||
+                   fileName.EndsWith(PNG_FORMAT_STRING, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string HELP_FILE_REL_PATH_STRING = "Docs";
 
         /// <summary>
@@ -151,7 +248,27 @@
 
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/$File";
 
-        //File Name strings
+        /// <summary>
+        /// Placeholder that each download path part above carries where the file name belongs.
+        /// </summary>
+        public static string DOWNLOAD_URL_FILE_TOKEN = "$File";
+
+        /// <summary>
+        /// Fills a download path part with a local file name in its server form; for example
+        /// HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE with "My Head-Set_A.png" gives
+        /// "/images/My_Head___Set__A.png". The name is not URL-escaped.
+        /// </summary>
+        public static string BuildDownloadUrlPart(string urlPart, string localFileName)
+        {
+            if (urlPart == null)
+            {
+                throw new ArgumentNullException("urlPart");
+            }
+
+            return urlPart.Replace(DOWNLOAD_URL_FILE_TOKEN, ToServerFileName(localFileName));
+        }
+
+        //File Name strings: each local character form is paired with the form the server uses
         public static string FILE_NAME_PART_SPACE = " ";
 
         public static string FILE_NAME_PART_SPACE_AT_SERVER = "_";
@@ -163,6 +280,37 @@
         public static string FILE_NAME_PART_UNDERSCORE = "_";
 
         public static string FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
+
+        /// <summary>
+        /// Turns a local file name into its server form. Each character is mapped once, so the
+        /// underscores produced for spaces and hyphens are not doubled again:
+        /// "My Head-Set_A.png" gives "My_Head___Set__A.png". Null or empty input is returned as is.
+        /// </summary>
+        public static string ToServerFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            StringBuilder serverName = new StringBuilder(fileName.Length);
+
+            foreach (char c in fileName)
+            {
+                string part = c.ToString();
+
+                if (part == FILE_NAME_PART_SPACE)
+                    serverName.Append(FILE_NAME_PART_SPACE_AT_SERVER);
+                else if (part == FILE_NAME_PART_HYPHEN)
+                    serverName.Append(FILE_NAME_PART_HYPHEN_AT_SERVER);
+                else if (part == FILE_NAME_PART_UNDERSCORE)
+                    serverName.Append(FILE_NAME_PART_UNDERSCORE_AT_SERVER);
+                else
+                    serverName.Append(c);
+            }
+
+            return serverName.ToString();
+        }
 
         //Icon names
         public static string SYSTRAY_HS_IDLE_ICON_STRING = "NoCall.ico";
@@ -198,5 +346,15 @@
         public static string HEADSETUP_APPLICATION_IMAGE_STRING = "HeadSetup.ico";
 
         public static string DEFAULT_FENLANIX_HEADSET_IMAGE_STRING = "AldeZa_S.png";
+
+        /// <summary>
+        /// Returns the text after the last backslash or slash, without checking for characters
+        /// that are invalid in paths.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return separator < 0 ? path : path.Substring(separator + 1);
+        }
     }
 }
